Several form field types can only be shown with a template borrowed from another type. Number fields look like text boxes, single and recognised pictures like picture lists, file selection and video like selection buttons, Locations like CurrentLocation, and ExternalInterfaces like buttons. A page cannot style one without changing the other. Let pages optionally set NumberDataTemplate, NumberMultilineDataTemplate, SinglePictureDataTemplate, PictureWithAutomaticRecognitionDataTemplate, FileSelectionDataTemplate, VideoDataTemplate, LocationsDataTemplate and ExternalInterfacesDataTemplate on the selector. Any of these left unset must keep today's shared template, so existing pages look exactly as they do now.

The selector maps a field's Type to one of its public DataTemplate properties, and several types are grouped so that they land on the same property. Number is listed together with TextBox, SinglePicture and PictureWithAutomaticRecognition with Pictures, Locations with CurrentLocation, FileSelection and Video return ComboboxButtonDataTemplate, and ExternalInterfaces returns ButtonDataTemplate. The sharing is deliberate, since the comments on those cases say so, but it is also fixed: nothing a page sets can separate two types in a group.

That is the real limitation. If a page wants a numeric keyboard layout for Number, or a player-like row for Video, the only property it can change is the shared one, and then every text box or every selection button changes with it. The knowledge needed to tell the fields apart is already in the switch, because item.Type has a distinct value for each of them. The selector just throws the distinction away before it picks a property.

A page cannot easily work around this from outside. Assigning another selector to PicturesDataTemplate looks tempting, since DataTemplateSelector derives from DataTemplate, but Xamarin.Forms refuses a selector that returns another selector. The alternative is one large template with triggers that hide and show parts by type, which makes every row carry the views of all variants. Choosing between templates is this class's job, so the choice belongs here.

I add one optional property for each type that currently borrows, named after the field type in the way the existing properties are. Number needs two, because IsMultiLine already splits it between a single-line and a multi-line template, and a single Number property would either lose that split or ignore the flag. So there is NumberDataTemplate and NumberMultilineDataTemplate, each standing beside its text box counterpart.

Each new property falls back to the shared one through the null-coalescing operator at the point of return. That is what keeps the change compatible: a page that knows nothing about the new names leaves them null, and the expression yields the very property that is returned today. I considered giving the new properties getters that return the shared template when unset, but then reading the property would no longer tell whether it was set, and the fallback would be hidden away from the switch where readers look for the mapping.

Take a Number field with IsMultiLine false on a page that sets TextBoxDataTemplate to template A. Under the present lines it shares the TextBox branch and gets A. Under the new lines NumberDataTemplate is null, so the result is still A. If the page also sets NumberDataTemplate to template B, the present code has no such property to set at all, while the new code returns B for the Number field and still returns A for a TextBox field with the same flag.

The multi-line flag deserves a decision for the half-configured case. Suppose a page sets NumberDataTemplate to B and leaves NumberMultilineDataTemplate unset, then shows a Number field with IsMultiLine true. I fall back to TextBoxMultilineDataTemplate, not to B. A multi-line field drawn in a single-line template would be a worse surprise than one that keeps the look it has now, and it keeps the rule simple: every new property has exactly one fallback, the property used today.

Pictures follow the same pattern. Pictures keeps PicturesDataTemplate with no alternative, and the other two picture types each try their own property first. With PicturesDataTemplate set to P and SinglePictureDataTemplate set to S, a SinglePicture field goes from P to S, while PictureWithAutomaticRecognition stays on P until its own property is set. I do not let the recognition type fall back to the single picture template. Its name might suggest a single picture, but today's mapping gives no ground for that link, and adding it would change the look of a field whose property nobody set.

FileSelection and Video are grouped with each other as well as with the selection combo boxes, so they need a property each rather than one between them. They have little in common beyond opening something from a button. ComboboxButtonDataTemplate remains the fallback for both. Locations gets its own property over CurrentLocationDataTemplate, and ExternalInterfaces one over ButtonDataTemplate. The ExternalInterfaces case also reads item.SubTypeAsEnum into a discard. I leave that read where it is, because I do not know whether its getter does any work, and this task gives no reason to find out by removing it.

The fallback does not hide a missing configuration. If neither a type's own property nor the shared one is set, the coalescing expression is null, just as the shared property alone would be. I do not extend the chain to DefaultDataTemplate, because that would alter what pages with gaps in their setup get today, and the request is only about giving borrowed types a template of their own. The header comment currently says an unset property yields null for every type mapped to it. That becomes false for an unset optional property, so it has to be reworded to describe both levels.

There is a Xamarin.Forms constraint to keep in mind. A selector should return the same template instance for the same kind of item, and on Android a ListView supports at most twenty distinct templates. The new code only returns stored property values and never builds a template, so instances stay stable as long as the page does not swap them. Properties left unset add no distinct template, because the fallback is the same object as before. A page that sets many of the new ones and already shows many kinds of field in one list should watch that limit, which is a reason to keep them optional.

Pages that use the selector probably set its properties in XAML resources, where property names are the contract. No existing property is renamed or changes its type, so that markup should keep loading. The new properties are plain auto-properties like their neighbours, so they accept a StaticResource in the same way. Whether any page should start using them is a separate decision that does not have to be made here.

A test should pin down both levels for each affected type. With only the shared properties set, Number in both IsMultiLine states, SinglePicture, PictureWithAutomaticRecognition, FileSelection, Video, Locations and ExternalInterfaces must each return the same instance as the shared property. With its own property set as well, each must return that one instead. SelectTemplate is public on the base class, so a test can go through it without reaching for the protected override.

The tests should also check isolation, since that is the point of the work. Setting NumberDataTemplate must leave TextBox alone, setting SinglePictureDataTemplate must leave Pictures and the recognition type alone, and setting VideoDataTemplate must not affect FileSelection. One more case should set only NumberDataTemplate and ask for a multi-line Number, expecting the multi-line text box template, because that is the one fallback someone might later be tempted to change without noticing.

@@ -1,10 +1,12 @@
 /*
  * Chooses the Xamarin.Forms DataTemplate used to show each form field in a list, mostly by the
  * field's Type and, for ComboBox and DateTime fields, also by its subtype and flags. Each public
- * property holds the template for one kind of field, and several field types share a template. The
- * properties are read when a template is selected, so a property that was never set makes this
- * selector return null for every field type mapped to it. Items that are not FormFieldToSend get
- * no template, and any type with no case of its own falls to DefaultDataTemplate.
+ * property holds the template for one kind of field, and several field types share a template. Some
+ * of the sharing types also have an optional property of their own, which wins when it is set and
+ * otherwise leaves the field on the shared template. The properties are read when a template is
+ * selected, so a type gets null when neither its own property nor the shared one was ever set.
+ * Items that are not FormFieldToSend get no template, and any type with no case of its own falls
+ * to DefaultDataTemplate.
  */
 using EldaVio.Shared;
 using EldaVio.Shared.DataModels;
@@ -20,11 +22,41 @@
         public DataTemplate SeparatorDataTemplate { get; set; }
         public DataTemplate TextBoxDataTemplate { get; set; }
         public DataTemplate TextBoxMultilineDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for single-line Number fields. When it is not set, they show with
+        /// TextBoxDataTemplate.
+        /// </summary>
+        public DataTemplate NumberDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for multi-line Number fields. When it is not set, they show with
+        /// TextBoxMultilineDataTemplate, even if NumberDataTemplate is set.
+        /// </summary>
+        public DataTemplate NumberMultilineDataTemplate { get; set; }
         public DataTemplate SignatureDataTemplate { get; set; }
         public DataTemplate PicturesDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for SinglePicture fields. When it is not set, they show with
+        /// PicturesDataTemplate.
+        /// </summary>
+        public DataTemplate SinglePictureDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for PictureWithAutomaticRecognition fields. When it is not set, they
+        /// show with PicturesDataTemplate, even if SinglePictureDataTemplate is set.
+        /// </summary>
+        public DataTemplate PictureWithAutomaticRecognitionDataTemplate { get; set; }
         public DataTemplate BarcodeDataTemplate { get; set; }
         public DataTemplate ComboboxDataTemplate { get; set; }
         public DataTemplate ComboboxButtonDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for FileSelection fields. When it is not set, they show with
+        /// ComboboxButtonDataTemplate.
+        /// </summary>
+        public DataTemplate FileSelectionDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for Video fields. When it is not set, they show with
+        /// ComboboxButtonDataTemplate.
+        /// </summary>
+        public DataTemplate VideoDataTemplate { get; set; }
         public DataTemplate TimeDataTemplate { get; set; }
         public DataTemplate DateDataTemplate { get; set; }
         public DataTemplate DateTimeDataTemplate { get; set; }
@@ -33,7 +65,17 @@
         public DataTemplate StaticTableDataTemplate { get; set; }
         public DataTemplate LinkedSelectionBoxesDataTemplate { get; set; }
         public DataTemplate CurrentLocationDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for Locations fields. When it is not set, they show with
+        /// CurrentLocationDataTemplate.
+        /// </summary>
+        public DataTemplate LocationsDataTemplate { get; set; }
         public DataTemplate ButtonDataTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for ExternalInterfaces fields. When it is not set, they show with
+        /// ButtonDataTemplate.
+        /// </summary>
+        public DataTemplate ExternalInterfacesDataTemplate { get; set; }
         public DataTemplate WebServiceDataTemplate { get; set; }
         public DataTemplate SequentialNumberDataTemplate { get; set; }
         public DataTemplate RadioButtonsDataTemplate { get; set; }
@@ -66,12 +108,21 @@
                     return HeaderDataTemplate;
                 case FormFieldType.Separator:
                     return SeparatorDataTemplate;
-                // Number fields use the same templates as plain text boxes. IsMultiLine alone
-                // decides between the single-line and multi-line template for both types.
-                case FormFieldType.TextBox:
+                // IsMultiLine alone decides between the single-line and multi-line template for
+                // both Number and TextBox fields. A Number field uses the matching text box
+                // template when its own one is not set.
                 case FormFieldType.Number:
                     if (!item.IsMultiLine)
                     {
+                        return NumberDataTemplate ?? TextBoxDataTemplate;
+                    }
+                    else
+                    {
+                        return NumberMultilineDataTemplate ?? TextBoxMultilineDataTemplate;
+                    }
+                case FormFieldType.TextBox:
+                    if (!item.IsMultiLine)
+                    {
                         return TextBoxDataTemplate;
                     }
                     else
@@ -80,11 +131,14 @@
                     }
                 case FormFieldType.Signature:
                     return SignatureDataTemplate;
-                // All three picture field types share one template.
+                // The other two picture field types use the Pictures template unless they have
+                // one of their own.
                 case FormFieldType.Pictures:
+                    return PicturesDataTemplate;
                 case FormFieldType.SinglePicture:
+                    return SinglePictureDataTemplate ?? PicturesDataTemplate;
                 case FormFieldType.PictureWithAutomaticRecognition:
-                    return PicturesDataTemplate;
+                    return PictureWithAutomaticRecognitionDataTemplate ?? PicturesDataTemplate;
                 case FormFieldType.Barcode:
                     return BarcodeDataTemplate;
                 case FormFieldType.ComboBox:
@@ -142,21 +196,24 @@
                     return StaticTableDataTemplate;
                 case FormFieldType.LinkedSelectionBoxes:
                     return LinkedSelectionBoxesDataTemplate;
-                // CurrentLocation and Locations fields share one template.
                 case FormFieldType.CurrentLocation:
+                    return CurrentLocationDataTemplate;
+                // Locations fields use the CurrentLocation template unless they have their own.
                 case FormFieldType.Locations:
-                    return CurrentLocationDataTemplate;
+                    return LocationsDataTemplate ?? CurrentLocationDataTemplate;
                 case FormFieldType.Button:
                     return ButtonDataTemplate;
                 // File selection and video fields use the same button-style template as selection
-                // combo boxes.
+                // combo boxes, each unless it has a template of its own.
                 case FormFieldType.FileSelection:
+                    return FileSelectionDataTemplate ?? ComboboxButtonDataTemplate;
                 case FormFieldType.Video:
-                    return ComboboxButtonDataTemplate;
-                // ExternalInterfaces fields use the same template as Button fields.
+                    return VideoDataTemplate ?? ComboboxButtonDataTemplate;
+                // ExternalInterfaces fields use the same template as Button fields unless they
+                // have their own.
                 case FormFieldType.ExternalInterfaces:
                     _ = item.SubTypeAsEnum;
-                    return ButtonDataTemplate;
+                    return ExternalInterfacesDataTemplate ?? ButtonDataTemplate;
                 case FormFieldType.WebServiceCall:
                     return WebServiceDataTemplate;
                 case FormFieldType.SequentialNumber:
